The engine's failures are hard to act on. Handing it the wrong kind of command, or none, throws a plain Exception whose message names only the engine and its own command type. The message never says which command arrived or which operation was attempted. Reading the server time with a closed or missing connection wipes the caller's command text and parameters before failing. An empty result would come back silently as the minimum date. Each of these should fail with a specific exception type and a message that states the real cause. Callers that just catch Exception should keep working.

The generic base does one thing before delegating: it casts the incoming command to T with `as` and throws when the result is null. Two different situations end up in the same branch. The caller passed null, or the caller passed a command from another provider. Both get `new Exception` with the text "数据库引擎{0}与{1}不兼容", filled with the engine's full name and typeof(T). That message repeats two facts the engine already fixes and leaves out the one fact that varies, the runtime type of what was passed. It also does not say whether GetServerTime or AddWithValue was being called.

Take an OleDbCommand handed to a SqlServerEngine. Today the message reads "数据库引擎TelteVel.DAL.SQL.SqlServerEngine与System.Data.SqlClient.SqlCommand不兼容". With a null command the text is exactly the same, and that is misleading, because nothing is incompatible there; something simply is missing. I want a null command to raise ArgumentNullException and a foreign command to raise ArgumentException, both for the parameter "cmd". The wrong-type message keeps the old prefix and adds the operation name and the actual type. For the OleDb case the message becomes "…不兼容：AddWithValue需要System.Data.SqlClient.SqlCommand，实际传入的是System.Data.OleDb.OleDbCommand". Both exception types derive from Exception, so code around the DbSqlHelper calls that catches Exception still catches them.

The same throw appears twice, once in each public method. I put the message building in one private method on the base class that returns the exception. Each call site then throws it and passes in its own operation name. Returning rather than throwing keeps the `throw` visible at the call site, so the compiler still sees that the method does not fall through. I considered a custom exception type, but nothing in the program would catch it by name. The framework argument exceptions describe the situation precisely as they are.

AddWithValue has a second, quieter gap. A null or empty parameter name passes straight to SqlParameterCollection.AddWithValue, which accepts it. The failure then shows up much later, when the command runs, as a server error far from the code that added the parameter. I reject a null or empty name right away with ArgumentException for "name". This check runs after the command check, so a call that is wrong in both ways still reports the command first, as before.

The SQL Server subclass has the bigger problem. GetServerTimeInternal overwrites CommandText, CommandType and clears Parameters before it knows the query can run. If the connection is null or closed, ExecuteScalar throws InvalidOperationException, but by then the caller's command has already been wiped. I check cmd.Connection and its State up front and throw InvalidOperationException naming the engine and the current state, or "null". The exception type is the one callers already get in that situation, so nothing that works today changes. The command also reaches the caller untouched. A working caller always has an open connection here, because ExecuteScalar refuses otherwise. So the extra check turns away nothing that succeeds today.

The result handling is the other weak spot. Convert.ToDateTime(object) returns DateTime.MinValue for null, and ExecuteScalar returns null when there is no row. A broken query would therefore report the server clock as year one, with no error at all. DBNull.Value fails with "Object cannot be cast from DBNull to other types", which says nothing about server time. SELECT GETDATE() should always yield a row and a value, so both cases mean something is wrong. I capture the scalar and throw InvalidOperationException for null or DBNull, with a message that names the engine and the command text that ran. Non-null values still go through Convert.ToDateTime unchanged, so normal results are the same as before.

I leave PK alone. Its constructor accepts whatever params array it is given. Rejecting an empty key list could break existing attribute usages elsewhere, and that change has nothing to do with how the engine reports its failures.

Some comments become false or incomplete and need mending. The file header says the base "throws when the cast fails"; it should say which exceptions. The GetServerTime doc should say the connection has to be set and open. The AddWithValue doc should mention the name check. The comment inside GetServerTimeInternal claims the command is always overwritten, which is no longer true when the connection check fails. The comment on Convert.ToDateTime should explain why null is caught first.

Tests should pin down a few things. Passing null to either public method gives ArgumentNullException with ParamName "cmd". Passing a command of another DbCommand type gives ArgumentException whose message contains both the expected and the actual type names and the operation name. AddWithValue with an empty name on a valid SqlCommand gives ArgumentException for "name", and the parameter count stays zero. GetServerTime on a SqlCommand with no connection, or with a closed SqlConnection, gives InvalidOperationException and leaves CommandText and Parameters as the caller set them. A happy-path call on an open connection still returns a DateTime and leaves the command set to "SELECT GETDATE()".

Two inputs show the difference. GetServerTime(null) currently throws Exception("数据库引擎TelteVel.DAL.SQL.SqlServerEngine与System.Data.SqlClient.SqlCommand不兼容"). Afterwards it throws ArgumentNullException for "cmd", saying that the command for GetServerTime is null and which type is expected. A SqlCommand with CommandText "SELECT 1" and no connection currently ends with CommandText "SELECT GETDATE()" and ExecuteScalar's connection error. Afterwards it keeps "SELECT 1" and its parameters, and the InvalidOperationException states that the connection is null.

@@ -1,6 +1,7 @@
 /*
  * Adapts provider-neutral command objects to one concrete ADO.NET command type. The generic base
- * casts the incoming command to T and throws when the cast fails, or else hands it to an abstract
+ * casts the incoming command to T and throws ArgumentNullException (null command) or
+ * ArgumentException (command of another type, named in the message) when the cast fails, or else hands it to an abstract
  * method that a subclass supplies. The SQL Server subclass implements both the server-time query
  * and parameter adding. PK is an attribute that holds a list of key column names for a type.
  */
@@ -18,32 +19,50 @@
     {
         protected abstract DateTime GetServerTimeInternal(T cmd);
         protected abstract void AddWithValueInternal(T cmd, string name, object value);
+
+        /// <summary>
+        /// Builds the exception for a command this engine cannot use. A null command and a command
+        /// of another type get different exception types, and both messages name the operation.
+        /// </summary>
+        private Exception CreateIncompatibleException(object cmd, string operation)
+        {
+            if (cmd == null)
+            {
+                return new ArgumentNullException("cmd", string.Format("数据库引擎{0}的{1}收到的命令对象为null，需要{2}", this.GetType().FullName, operation, typeof(T).FullName));
+            }
+            return new ArgumentException(string.Format("数据库引擎{0}与{1}不兼容：{2}需要{1}，实际传入的是{3}", this.GetType().FullName, typeof(T).FullName, operation, cmd.GetType().FullName), "cmd");
+        }
         #region ISqlSearver 成员
 
         /// <summary>
-        /// The caller's command must already be able to execute, since the subclass runs a query on
-        /// it.
+        /// The caller's command must already be able to execute (connection set and open), since the
+        /// subclass runs a query on it.
         /// </summary>
         public DateTime GetServerTime(DbCommand cmd)
         {
             T command = cmd as T;
             if (command == null)
             {
-                throw new Exception(string.Format("数据库引擎{0}与{1}不兼容", this.GetType().FullName, typeof(T).FullName));
+                throw CreateIncompatibleException(cmd, "GetServerTime");
             }
             return GetServerTimeInternal(command);
         }
 
         /// <summary>
         /// This takes object rather than DbCommand, so anything that is not a T ends in the same
-        /// incompatibility exception.
+        /// incompatibility exception. A null or empty parameter name is rejected here instead of
+        /// failing later when the command executes.
         /// </summary>
         public void AddWithValue(object cmd, string name, object value)
         {
             T command = cmd as T;
             if (command == null)
             {
-                throw new Exception(string.Format("数据库引擎{0}与{1}不兼容", this.GetType().FullName, typeof(T).FullName));
+                throw CreateIncompatibleException(cmd, "AddWithValue");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(string.Format("数据库引擎{0}的AddWithValue收到的参数名称为空", this.GetType().FullName), "name");
             }
             AddWithValueInternal(command, name, value);
         }
@@ -56,14 +75,25 @@
 
         protected override DateTime GetServerTimeInternal(System.Data.SqlClient.SqlCommand cmd)
         {
-            // The caller's command text, type and parameters are overwritten, and the command
-            // stays set up for this query after the call returns.
+            // Checked before anything is overwritten, so a command without a usable connection is
+            // handed back to the caller unchanged.
+            if (cmd.Connection == null || cmd.Connection.State != System.Data.ConnectionState.Open)
+            {
+                throw new InvalidOperationException(string.Format("数据库引擎{0}读取服务器时间需要已打开的数据库连接，当前连接状态为{1}", this.GetType().FullName, cmd.Connection == null ? "null" : cmd.Connection.State.ToString()));
+            }
+            // Once the connection is open, the caller's command text, type and parameters are
+            // overwritten, and the command stays set up for this query after the call returns.
             cmd.CommandText = "SELECT GETDATE()";
             cmd.CommandType = System.Data.CommandType.Text;
             cmd.Parameters.Clear();
-            // ExecuteScalar returns the first column of the first row, and Convert.ToDateTime
-            // turns that boxed value into a DateTime.
-            return Convert.ToDateTime(cmd.ExecuteScalar());
+            // ExecuteScalar returns the first column of the first row. A missing or NULL value is
+            // reported here, since Convert.ToDateTime would turn null into DateTime.MinValue.
+            object result = cmd.ExecuteScalar();
+            if (result == null || result is DBNull)
+            {
+                throw new InvalidOperationException(string.Format("数据库引擎{0}执行{1}没有返回服务器时间", this.GetType().FullName, cmd.CommandText));
+            }
+            return Convert.ToDateTime(result);
         }
 
         protected override void AddWithValueInternal(System.Data.SqlClient.SqlCommand cmd, string name, object value)
